When a scan or camera capture through WIA finishes and the --output file already exists, the host refuses with "Die Zieldatei existiert bereits." and the image the device has just delivered is lost, so the user has to scan again. Please add an opt-in --auto-rename switch for the WIA modes. With it, the image is kept under a free numbered name beside the existing file, such as "beleg (2).jpg", and the result reports the path really used. Existing files must never be overwritten, runs without the switch must behave as today, and twain mode is not covered.

The weak spot is the order of events in AcquireWia. The output folder is created and File.Exists(outputPath) is tested only once an acquired image is already in hand, as the comment there admits: the scan is discarded. The refusal itself is right, because overwriting somebody's earlier scan would be worse. What is wrong is the price, since the user has already placed the paper and waited for the device, and a name clash throws all of that away.

Take --output C:\Scans\beleg.jpg with a beleg.jpg already in that folder. Today the code reaches the existence test, throws an IOException with "Die Zieldatei existiert bereits." and never calls SaveFile. With --auto-rename the same run picks C:\Scans\beleg (2).jpg, saves there and returns that path in both OutputPath and the single-entry list. If beleg (2).jpg is taken as well, the next candidate is beleg (3).jpg. If beleg.jpg does not exist, the switch changes nothing and the file gets exactly the requested name.

I could move the existence test ahead of the dialog instead, so that a clash fails early. That would save the wasted scan, but the user would still end up with an error and no image, and it would change when existing callers see that error. It would also leave a gap, because a file can appear while the dialog is open. Choosing the name after the image has arrived covers that case too, so I keep the check where it is and only change what a clash leads to.

The behaviour has to be opt-in. A caller that passes --output today may well rely on either getting that exact file or getting a failure, and silently saving somewhere else could make it pick up the old file as if it were the new scan. With a switch, whoever asks for renaming also accepts reading the path from the result. The result record already has the fields for this, so its shape stays as it is, and the success text stays the same as well. I parse the switch the way --duplex and --driver-ui are parsed, as a case-insensitive flag anywhere in the arguments.

I limit it to the WIA branch. In twain mode the output path goes to a separate bridge, which returns its own output path and list of paths, and it probably has its own rules for naming several pages. Whether it could share this numbering still has to be checked there, so the switch is simply ignored in that mode and a comment beside the parsing says so. Every other mode value goes to AcquireWia, so scanner and camera requests both benefit.

For the name itself I keep the folder and the extension and put the number between the base name and the extension, so a target of archiv.2024.tiff becomes archiv.2024 (2).tiff. Counting starts at 2 because the existing file is in effect the first. A candidate is also skipped when a folder carries that name, since saving a file there could not work. I set no upper limit on the number: giving up at some count would lose the scan again, which is the very thing being avoided, and the loop ends at the first free name anyway.

Between finding a free name and saving, another process could still create that file. The window is very short, and the existing check has the same one between its test and SaveFile, so I accept it rather than create placeholder files that would need cleaning up after a failed save. The check for a missing or empty file after saving has to look at the chosen path and not the requested one; otherwise the old beleg.jpg would satisfy it even if nothing had been written.

Tests should pin down the naming, which needs only a temporary folder: one clash gives (2), two give (3), a folder named like the candidate is skipped, and a target without an extension still gets a number. The acquisition needs a device or a stand-in for the dialog; there I would confirm that without the switch a clash still fails with the same message, and that with it the old file keeps its content and the result names the new path.

@@ -77,6 +77,8 @@
         var sourceKind = ReadArgument(args, "--source-kind") ?? "Auto";
         var duplex = args.Any(value => value.Equals("--duplex", StringComparison.OrdinalIgnoreCase));
         var driverUi = args.Any(value => value.Equals("--driver-ui", StringComparison.OrdinalIgnoreCase));
+        // Only the WIA modes use --auto-rename; twain mode ignores it.
+        var autoRename = args.Any(value => value.Equals("--auto-rename", StringComparison.OrdinalIgnoreCase));
         if (string.IsNullOrWhiteSpace(outputPath))
         {
             return 2;
@@ -95,7 +97,7 @@
             }
             else
             {
-                result = AcquireWia(Path.GetFullPath(outputPath), mode, format, colorMode);
+                result = AcquireWia(Path.GetFullPath(outputPath), mode, format, colorMode, autoRename);
             }
         }
         catch (COMException exception) when (unchecked((uint)exception.HResult) == 0x800704C7 || unchecked((uint)exception.HResult) == 0x80210064)
@@ -205,7 +207,7 @@
         return new WiaProbeResult(scannerAvailable, cameraAvailable);
     }
 
-    private static ScanHostResult AcquireWia(string outputPath, string mode, string format, string colorMode)
+    private static ScanHostResult AcquireWia(string outputPath, string mode, string format, string colorMode, bool autoRename)
     {
         var type = Type.GetTypeFromProgID("WIA.CommonDialog")
             ?? throw new InvalidOperationException("Windows-Bilderfassung (WIA) ist auf diesem PC nicht verfügbar.");
@@ -255,27 +257,53 @@
             var directory = Path.GetDirectoryName(outputPath)
                 ?? throw new IOException("Der Ausgabeordner ist ungültig.");
             Directory.CreateDirectory(directory);
-            // Existing files are never overwritten; the check runs after the device has already
-            // delivered the image, so that scan is discarded.
+            // Existing files are never overwritten. The check runs after the device has already
+            // delivered the image: with --auto-rename the scan is kept under a free name, without
+            // it the scan is discarded.
+            var targetPath = outputPath;
             if (File.Exists(outputPath))
             {
-                throw new IOException("Die Zieldatei existiert bereits.");
+                if (!autoRename)
+                {
+                    throw new IOException("Die Zieldatei existiert bereits.");
+                }
+
+                targetPath = FindFreePath(directory, outputPath);
             }
 
             dynamic acquired = image;
-            acquired.SaveFile(outputPath);
+            acquired.SaveFile(targetPath);
             // Guards against a save call that returns without producing a usable file.
-            if (!File.Exists(outputPath) || new FileInfo(outputPath).Length == 0)
+            if (!File.Exists(targetPath) || new FileInfo(targetPath).Length == 0)
             {
                 throw new IOException("Das Gerät hat keine Bilddatei geliefert.");
             }
 
-            return new ScanHostResult(true, false, outputPath, "WIA-Aufnahme abgeschlossen.", [outputPath]);
+            return new ScanHostResult(true, false, targetPath, "WIA-Aufnahme abgeschlossen.", [targetPath]);
         }
         finally
         {
             ReleaseComObject(image);
             ReleaseComObject(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unused numbered name in the directory, so "beleg.jpg" gives
+    /// "beleg (2).jpg", then "beleg (3).jpg". A folder with the candidate's name also counts as
+    /// used.
+    /// </summary>
+    private static string FindFreePath(string directory, string takenPath)
+    {
+        var name = Path.GetFileNameWithoutExtension(takenPath);
+        var extension = Path.GetExtension(takenPath);
+        for (var number = 2; ; number += 1)
+        {
+            var candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+            {
+                return candidate;
+            }
         }
     }
 
